The barcode grid shows only the code, the product description and the laboratory. Two things that matter when reviewing a product's codes cannot be seen there: whether a code is the product's principal one, and whether it was registered as "without EAN". Both are stored and validated on the record, but a user looking at the list cannot tell an internal code from a real EAN. The list should show a "Principal" column with the stored value and a "Sem EAN" column that reads "Sim" or "Não". Nothing about how records are saved or validated should change.

The class describes one barcode record. Its grid presentation is driven by the DataGridHeader attributes on its properties. Today three properties carry one: Ean ("Código de barras", width 200), ProdutoFk ("Descrição do produto", width 300, shown through DescricaoCompleta) and the computed Laboratorio ("Laboratório", width 200). Principal and IsSemEan are both DataMember properties, so they travel with the record, but neither has a header, so the grid never shows them.

That is a real gap for IsSemEan. When it is true, GetValidationError skips the EAN check entirely for the "Ean" property, so the Ean column can hold a code that is not a valid EAN at all. In the grid such a row looks exactly like a row with a checked EAN. A user comparing codes has no way to tell which is which without opening the record. Principal has the same problem in a milder form: it is required (ValidaCampoStringVazio rejects it when empty), so it clearly means something to the user, yet it never appears in the list.

For Principal the fix is only presentation. I add a DataGridHeader("Principal", 90) next to its existing DataMember and Validavel attributes and leave the property alone. I deliberately show the stored string as it is. I do not know what values the rest of the program writes into it, and mapping guessed values to friendlier words could mislabel real data. Showing the raw value is honest and costs nothing.

IsSemEan is a bool, and I do not want to count on the grid rendering a bool column sensibly. The existing pattern for derived display columns is Laboratorio, a get-only string property with a header and no DataMember. I follow that pattern with a read-only string property, SemEanDescricao, headed "Sem EAN" with width 90, that returns "Sim" when IsSemEan is true and "Não" otherwise. It has no DataMember, so the DataContract (IsReference = true) serializer ignores it, and the stored and transmitted shape of CodigoBarra stays exactly as it is. That matters because the record is serialized and probably exchanged with a server.

I considered putting the header straight on IsSemEan instead. That would tie the display to whatever a bool column does in the grid component and would add a UI attribute to a serialized property. A separate display property keeps the data member untouched and gives the user a word rather than a checkbox or a "True"/"False". I also considered making the Ean column itself show a marker for codes without EAN. But Ean is the bound, editable and searchable field (FiltroBusca(1)), and changing what it displays would interfere with search and editing.

The class implements IDataErrorInfo, and the indexer sends every property name through GetValidationError. If the grid binds with data-error validation, the new column will probably cause lookups for "SemEanDescricao". Today any unknown name falls into the default branch, which calls Debug.Fail when the ShowDataError config flag is "true". A harmless display column should not trip that in debug runs. So I add "SemEanDescricao" as a case label that shares the existing `case "IsSemEan": break;` and returns no error. The Principal column needs nothing here, because "Principal" already has its own case. If it is shown with an empty value it gets the same message it gets today in the edit form. The default branch keeps its behaviour for every other name, so its comment stays accurate.

Two examples. Take a record with Ean "2000001", IsSemEan true and Principal holding some value. Today the grid shows "2000001", the product description and the laboratory, and nothing marks it as an unchecked internal code. After the change the same row also shows the Principal value and "Sim" in the "Sem EAN" column. A record with a real EAN and IsSemEan false shows "Não" in that column. In both cases GetValidationError("Ean") returns exactly what it returns today: nothing for the first, Validadores.Ean or Validadores.EanNfce depending on IsNfce for the second.

Column order probably follows declaration order, since the grid most likely discovers headers by reflection. I therefore declare SemEanDescricao right after IsSemEan. The resulting order would be Código de barras, Principal, Descrição do produto, Sem EAN, Laboratório. That is acceptable, and putting the flag next to the laboratory keeps the product-level columns together after the code. If the grid sorts columns some other way, the new columns still appear and only their position differs. That is worth checking once in the running screen.

Edge cases are few. SemEanDescricao reads only IsSemEan, which is a non-nullable bool, so it cannot throw. That is unlike Laboratorio, which still needs ProdutoFk to be set, and I leave that as it is. Principal may be null on a freshly created record; the header only displays it, and an empty cell is fine. IsNfce stays a plain unserialized field and still only chooses the validator. No existing header text, width, filter order or validation message changes. Code elsewhere that builds a BindingList of these records, or that uses the unrelated CodigoBarra string property on a view class, is unaffected because no existing member changes name or type.

A test should pin down three things. SemEanDescricao must return "Sim" for IsSemEan true and "Não" for false. The indexer must return the same (empty) formatted result for "SemEanDescricao" as it does for "IsSemEan". Serializing a record through the DataContract serializer must still produce only the Ean, Principal, ProdutoFk and IsSemEan members plus the base members, with no new element. A quick reflection check that Principal and SemEanDescricao now carry DataGridHeader with the texts "Principal" and "Sem EAN" would guard the presentation itself.

I document the new property and the IsSemEan flag with short summaries in the same English style as the existing comments. That way the next reader knows the display property exists purely for the grid and must not gain a DataMember.

@@ -29,6 +29,10 @@
         [FiltroBusca(1)]
         public string Ean { get; set; }
 
+        /// <summary>
+        /// Shown in the grid as stored, so the user can see which code is the product's principal one.
+        /// </summary>
+        [DataGridHeader("Principal", 90)]
         [DataMember]
         [Validavel]
         public string Principal { get; set; }
@@ -41,8 +45,21 @@
         [FiltroBusca(2)]
         public Produto ProdutoFk { get; set; }
 
+        /// <summary>
+        /// True when the code was registered without an EAN; the Ean value is then not checked.
+        /// </summary>
         [DataMember]
         public bool IsSemEan { get; set; }
+
+        /// <summary>
+        /// Grid text for IsSemEan ("Sim" or "Não"). Display only: it has no DataMember, so it is
+        /// not serialized, and it lets the user tell an internal code from a checked EAN.
+        /// </summary>
+        [DataGridHeader("Sem EAN", 90)]
+        public string SemEanDescricao
+        {
+            get { return IsSemEan ? "Sim" : "Não"; }
+        }
 
         [DataGridHeader("Laboratório", 200)]
         public string Laboratorio
@@ -77,6 +94,8 @@
             switch (propertyName)
             {
                 case "IsSemEan":
+                case "SemEanDescricao":
+                    // Display-only column for IsSemEan; nothing to validate.
                     break;
                 case "Ean":
                     // When IsSemEan is true the Ean field is not checked at all.
